A right-click that wobbles a few pixels cancels the active tool and also nudges the build camera's heading. A long vertical right-drag still counts as a click and cancels the tool. A right press that began while the camera was disabled can do the same. Each right press should be either a click or a drag, never both, so players don't lose work or their view.

The present code decides between click and drag too late and from too little. While the right button is held, every horizontal pixel goes straight into yaw, and the absolute amount is summed in dragged. On release, anything under 4 reports RightClick. So the view has already turned by the time the press is judged a click, although the property's own comment promises a click that did not turn the view. The road, interchange, zoning and other tools all cancel on this flag, so a wrong answer costs the player a started action.

Take a press at (400, 300) that slides to (403, 300) and is released, with a mouseSensitivity of 1. Today dragged is 3, yaw moves by 0.75 degrees and RightClick is still set. With the new lines the pointer is 3 pixels from where it went down, so yaw stays put and only the click is reported. Now take a press at (400, 300) dragged up to (400, 360). Today dragged stays 0 because only x is summed, so the tool is cancelled. Afterwards the distance is 60, the press becomes a drag, and no click is raised. Since dx is 0, the view does not turn either, which is right for a camera whose drag only changes yaw.

I measure the distance from the press point rather than adding y to the running sum. A sum grows with jitter: a hand trembling between 400 and 402 three times reaches 6 and loses its click without going anywhere. The decision has to latch, though, so a drag that returns to its starting point stays a drag. Once the threshold is crossed, that same frame's movement already turns the view. A quick drag therefore loses only the travel from earlier frames, which is under 4 pixels, or less than one degree at the default turnSpeed. Turning by the whole offset at that moment would win those pixels back but show as a small jump, so I leave them out.

The other gap is ownership of the press. If the button goes down while this component is disabled, which probably happens when the player is in the walking view, dragged keeps its old value and lastPointer is stale. Releasing after the switch can then raise a click nobody made here, and holding can swing yaw by the whole stale difference. I only honour a press whose start this component saw, and OnDisable forgets it, so a press interrupted by a switch cannot resume later.

A press and release within one frame must still count as a click, and it does, because the press is recorded before the release is checked. Tests should pin down the wobble, the vertical drag, the drag that returns to its start, and a button already held when the component is enabled. Movement that first arrives in the release frame is still not counted as dragging, as today.

@@ -29,7 +29,12 @@
         private float distance = 220f;
         private float yaw;
         private Vector2 lastPointer;
-        private float dragged;
+
+        /// <summary>Ab so vielen Pixeln Abstand vom Druckpunkt gilt ein Rechtsdruck als Ziehen.</summary>
+        private const float DragThreshold = 4f;
+        private Vector2 pressPointer;
+        private bool rightHeld;
+        private bool turning;
 
         private void Awake()
         {
@@ -37,7 +42,12 @@
             Focus = target = Ground(transform.position + transform.forward * distance);
         }
 
-        private void OnDisable() { RightClick = false; }
+        private void OnDisable()
+        {
+            RightClick = false;
+            // The release may go unseen from here on, so the press must not carry over.
+            rightHeld = false;
+        }
 
         /// <summary>Richtet die Kamera auf <paramref name="point"/>; mit snap ohne Gleitflug.</summary>
         public void SetFocus(Vector3 point, bool snap = false)
@@ -56,14 +66,23 @@
             if (mouse != null)
             {
                 Vector2 pointer = mouse.position.ReadValue();
-                if (mouse.rightButton.wasPressedThisFrame) dragged = 0f;
-                else if (mouse.rightButton.isPressed)
+                if (mouse.rightButton.wasPressedThisFrame)
                 {
-                    float dx = pointer.x - lastPointer.x;
-                    dragged += Mathf.Abs(dx);
-                    yaw += dx * turnSpeed * s.mouseSensitivity;
+                    rightHeld = true;
+                    turning = false;
+                    pressPointer = pointer;
                 }
-                if (mouse.rightButton.wasReleasedThisFrame && dragged < 4f) RightClick = true;
+                else if (rightHeld && mouse.rightButton.isPressed)
+                {
+                    // Until the pointer leaves the press point this may still be a click, so the view waits.
+                    if (!turning) turning = Vector2.Distance(pointer, pressPointer) >= DragThreshold;
+                    if (turning) yaw += (pointer.x - lastPointer.x) * turnSpeed * s.mouseSensitivity;
+                }
+                if (mouse.rightButton.wasReleasedThisFrame)
+                {
+                    RightClick = rightHeld && !turning;
+                    rightHeld = false;
+                }
                 lastPointer = pointer;
 
                 float scroll = mouse.scroll.ReadValue().y;
